The material window only lines up with the dock at the moment its owner asks it to. If the dock moves, resizes, hides or goes away for any other reason, the blurred material stays on screen at the old spot, detached from the dock it belongs to. Once it has been told to follow a dock, the material should keep to that dock by itself: move and resize with it, disappear while it is hidden, return when it is shown, and vanish when it is destroyed. Hiding the material explicitly must end the following until it is asked to follow again.

The material window is a separate top-level window that has to look like part of the dock. Today that illusion depends on the owner: the comment on Follow says it is called after every dock move, and the method does a single placement with the dock's rectangle read at that moment. Nothing in it remembers which dock was passed, so once the call returns the two windows have no connection.

I know that TaltenorMenu creates the material, calls Follow with its own Handle and disposes the material later. That covers the moves the menu makes itself. It probably does not cover moves that come from outside, such as the system rearranging windows after a display change, or another piece of code hiding the dock directly. In those cases the material is left behind as a floating patch of blur, which is a more obvious fault than having no blur at all.

The options are to demand more Follow calls from the owner, to poll with a timer, to make the dock the owner window of the material, or to listen for the dock's window events. More calls only push the burden around and still miss moves the owner never learns of. Polling is either late or wasteful. Ownership would tie hiding and destruction to the dock only partly, would not carry the position, and would constrain the z-order, where an owned window sits above its owner while this one has to sit below. Window events give exactly the missing signal, so I use SetWinEventHook.

The hook is out of context, so the callback arrives on the thread that installed it while that thread pumps messages. Follow is probably called on the UI thread, which does that; this is worth confirming. I restrict the hook to the process and thread that own the dock, and the callback then accepts only events whose window is the remembered dock, whose object is the window itself and whose child id is 0. That filter matters because caret movement also raises location events, and because placing the material raises one for the material's own handle. Since that handle is not the dock, no feedback loop can start.

The single placement moves into a private Place method, and Follow becomes two steps: watch the dock, then place at once. The immediate placement has to remain. Out-of-context events arrive slightly later, so an owner that animates the dock still gets the tightest result by calling Follow itself. The event that follows such a call puts the material over the same rectangle again, which is redundant but harmless. Because Place reads the rectangle when it runs and does not rely on anything stored from the event, a backlog of events converges on where the dock really is.

Take a dock at left 100, top 200, after one Follow call, which something else then moves to left 500. Under the present lines the material stays at 100, 200 until somebody calls Follow again. Under the new lines the move raises event 0x800B for the dock's handle, the callback sees that the dock is visible, and Place puts the material at 500, 200, directly below the dock.

Now take the same dock being hidden by a direct ShowWindow call. At present the material simply stays visible. With the new lines event 0x8003 arrives, IsWindowVisible returns false and the material is hidden, while the hook stays in place. When the dock is shown again, event 0x8002 leads to Place, whose flags include SWP_SHOWWINDOW, and the material is back. I treat show, hide and location events alike and ask for the current visibility, so a hidden dock that gets moved does not bring its material back early.

Hide and the dock's disappearance need different treatment from that temporary hiding. An explicit Hide means the owner wants the material gone, so it has to remove the hook before hiding; otherwise the next dock move would make the material reappear. Destruction of the dock goes through the same Hide, which also clears the remembered handle, so a later window that happens to reuse the handle value is not mistaken for the dock. Dispose removes the hook first as well, before the layer and the window it would act on are torn down.

There are a few failure cases. If Follow receives a handle that is no longer a window, GetWindowThreadProcessId returns 0, and passing zeros on would hook every thread on the desktop, so I stop there and install nothing. If the hook itself cannot be installed, I do not throw: Follow throws nothing of its own today, and the material still works as it does now, with the next Follow trying again. Following the same dock twice keeps the existing hook, and following another one replaces it. The callback delegate sits in an instance field, because native code holds only a pointer to it and the garbage collector must not reclaim it.

One thing is deliberately outside the promise. A pure z-order change of the dock does not reliably raise an event on the dock's own handle, so I do not claim to track it. Any placement, whether from an event or from Follow, does restore the position directly below the dock. The signatures of Follow, Hide and Dispose stay the same, so the menu needs no change.

A test should create a plain popup as the dock, call Follow, move the popup with SetWindowPos, pump messages and compare the two window rectangles. It should then hide and show the popup and check the material's visibility each time. Two more cases pin down the ends: after Hide, moving the dock must leave the material hidden, and a new Follow must bring it back; after destroying the dock and pumping messages, the material must be hidden and Dispose must still run cleanly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The material's own window: a borderless, layered, click-through window that only carries the composition visuals and
-/// follows the dock, directly below it in the z-order.
+/// follows the dock, directly below it in the z-order. After <see cref="Follow"/> it keeps to the dock's position, size
+/// and visibility by itself, until <see cref="Hide"/> or until the dock is destroyed.
 /// </summary>
 internal sealed class DesktopMaterialWindow : IDisposable
 {
@@ -16,10 +17,39 @@
     private const uint WM_MOUSEACTIVATE = 0x0021;
     private const nint MA_NOACTIVATE = 3;
 
+    private const uint EVENT_OBJECT_DESTROY = 0x8001;
+    private const uint EVENT_OBJECT_SHOW = 0x8002;
+    private const uint EVENT_OBJECT_HIDE = 0x8003;
+    private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+    private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+    private const int OBJID_WINDOW = 0;
+
     private static FloatingPanelNative.WndProc s_proc;
 
+    // Held in a field: the hook only has a native pointer to it.
+    private readonly WinEventProc _dockEventProc;
+    private nint _dock;
+    private nint _dockHook;
+
+    private delegate void WinEventProc(nint hook, uint eventType, nint hwnd, int objectId, int childId, uint thread, uint time);
+
+    [DllImport("user32.dll")]
+    private static extern nint SetWinEventHook(uint eventMin, uint eventMax, nint module, WinEventProc proc, uint process, uint thread, uint flags);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnhookWinEvent(nint hook);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint hwnd, out uint process);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(nint hwnd);
+
     public DesktopMaterialWindow()
     {
+        _dockEventProc = OnDockEvent;
         EnsureClass();
 
         // A topmost popup that is never activated, draws nothing of its own and lets clicks pass through.
@@ -60,10 +90,16 @@
     public DesktopMaterialLayer Layer { get; }
 
     /// <summary>
-    /// Put the whole window over the dock's rectangle, directly below the dock in the z-order, and show it. Called after
-    /// every dock move.
+    /// Put the whole window over the dock's rectangle, directly below the dock in the z-order, show it, and keep it with
+    /// the dock from then on. Calling it after a dock move places the material at once, ahead of the dock's own event.
     /// </summary>
     public void Follow(nint dock)
+    {
+        Watch(dock);
+        Place(dock);
+    }
+
+    private void Place(nint dock)
     {
         FloatingPanelNative.GetWindowRect(dock, out var area);
         FloatingPanelNative.SetWindowPos(
@@ -76,12 +112,73 @@
             FloatingPanelNative.SWP_NOACTIVATE | FloatingPanelNative.SWP_NOOWNERZORDER | FloatingPanelNative.SWP_SHOWWINDOW);
     }
 
-    public void Hide() => FloatingPanelNative.ShowWindow(Handle, FloatingPanelNative.SW_HIDE);
+    /// <summary>Hide the material and stop following the dock until the next <see cref="Follow"/>.</summary>
+    public void Hide()
+    {
+        StopWatching();
+        FloatingPanelNative.ShowWindow(Handle, FloatingPanelNative.SW_HIDE);
+    }
 
     public void Dispose()
     {
+        StopWatching();
         Layer.Dispose();
         FloatingPanelNative.DestroyWindow(Handle);
+    }
+
+    /// <summary>Listens to the dock's window events. Without a hook the material still moves on every Follow.</summary>
+    private void Watch(nint dock)
+    {
+        if (_dockHook != 0 && dock == _dock)
+        {
+            return;
+        }
+        StopWatching();
+        var thread = GetWindowThreadProcessId(dock, out var process);
+        if (thread == 0)
+        {
+            return; // not a window; zeros would hook every thread on the desktop
+        }
+        _dock = dock;
+        _dockHook = SetWinEventHook(
+            EVENT_OBJECT_DESTROY, EVENT_OBJECT_LOCATIONCHANGE, 0, _dockEventProc, process, thread, WINEVENT_OUTOFCONTEXT);
+    }
+
+    private void StopWatching()
+    {
+        if (_dockHook != 0)
+        {
+            UnhookWinEvent(_dockHook);
+        }
+        _dockHook = 0;
+        _dock = 0;
+    }
+
+    private void OnDockEvent(nint hook, uint eventType, nint hwnd, int objectId, int childId, uint thread, uint time)
+    {
+        if (_dock == 0 || hwnd != _dock || objectId != OBJID_WINDOW || childId != 0)
+        {
+            return;
+        }
+        switch (eventType)
+        {
+            case EVENT_OBJECT_DESTROY:
+                Hide();
+                break;
+            case EVENT_OBJECT_SHOW:
+            case EVENT_OBJECT_HIDE:
+            case EVENT_OBJECT_LOCATIONCHANGE:
+                // Events arrive late, so go by the dock's state now.
+                if (IsWindowVisible(_dock))
+                {
+                    Place(_dock);
+                }
+                else
+                {
+                    FloatingPanelNative.ShowWindow(Handle, FloatingPanelNative.SW_HIDE);
+                }
+                break;
+        }
     }
 
     /// <summary>Registers the window class once. A click on the material window never activates it.</summary>
